Asking a bundle context for a single service is wasteful today. It creates a fresh instance for every registered provider, each inside its own module's AppDomain, plus the remote service if there is one. It then keeps only the first. Callers also cannot pick which module's provider they get, cannot leave out the remote service, cannot get a typed list, and cannot ask which modules provide a type without creating instances. Lookup should create only the instances the caller asks for, and it should support these targeted queries. The current ordering and failure behaviour of existing calls must stay as they are.

Today `GetProvidedService(string requestType)` is a one-liner over `GetProvidedServices(requestType).First()`. That list method walks every (module name, provider type) pair that `GetRuntime().GetServiceMap(requestType)` returns. For each pair it calls `CreateNewInstance(target.Key, target.Value)`, which builds a new object inside that module's AppDomain. It then asks `GetRemoteServiceMap` for the remote entry and, if there is one, creates the remote service as well. Only after all of that does `First()` take the head of the list. Each of those creations is a cross-domain call, and the remote one probably sets up a proxy. Every object except the first is built and then thrown away.

Here is an example. Modules "ModA" and "ModB" both register `X.IFoo`, and a remote service is also registered for `X.IFoo`. Under the present lines, one call to `GetProvidedService("X.IFoo")` performs three `CreateNewInstance` calls: ModA's provider, ModB's provider, then the remote one. It returns ModA's instance. If ModB's constructor throws, the caller gets that exception even though it only wanted the first provider, which would have worked.

The lookup also gives the caller no control. The map already records which module each provider lives in, and `IsRegisteredService` uses that key to check whether this context's own `Name` registered a type. But there is no way to say "give me the provider from ModB", and no way to ask for only the in-process providers without dragging in the remote one. A caller who wants to know which modules offer `X.IFoo` must call `GetProvidedServices` and create every instance just to learn their origin. There is also no generic counterpart of `GetProvidedServices`, although `GetProvidedService<TI>` exists for the single case.

I want one source of provider instances that produces them on demand and that the public methods share. A private iterator, `EnumerateProvidedServices(requestType, moduleName, includeRemote)`, fits this naturally. It walks the service map and skips pairs whose module key does not match when a module name is given. It yields `CreateNewInstance` for each remaining pair only when the consumer pulls the next element. After the local pairs, and only if `includeRemote` is set, it queries `GetRemoteServiceMap` and yields the remote instance. A null module name means no filter. Because it uses `yield return`, nothing runs until enumeration reaches a given element.

With that in place, `GetProvidedService(string)` becomes `EnumerateProvidedServices(requestType, null, true).First()`. The order is the same as before: local providers in map order, then the remote one. The empty case is also the same, since `First()` on an empty sequence still throws `InvalidOperationException`, so callers who rely on that see no difference. In the example, the call now performs one `CreateNewInstance`, for ModA, and returns it. ModB's provider and the remote service are never created, and `GetRemoteServiceMap` is not even queried. I update the comment above that line, because it should now say that only the first provider is instantiated.

`GetProvidedServices(string)` keeps its signature and its result. It becomes the iterator with no filter and the remote entry included, materialised with `ToList()`, so the order of the list and what it contains stay as they are. I add an overload that takes `includeRemote`. Passing false returns only the in-process providers and never touches the remote map. I also add `GetProvidedServices<TI>()`, which casts each element to `TI`. It uses the same cast the generic single-service method already applies, so a remote proxy behaves exactly as it does through `GetProvidedService<TI>`.

For module-targeted lookup I add `GetProvidedService(string requestType, string moduleName)` and a generic `GetProvidedService<TI>(string moduleName)`. These pass the module name as the filter and exclude the remote service, because the remote entry does not belong to any local module and matching it against a module name would make no sense. If the named module has no provider, I throw an `InvalidOperationException` whose message names both the module and the request type. That is the same exception type as the unscoped call, but more useful than the bare sequence-empty message. A null or empty module name is rejected with an `ArgumentException`. Otherwise the null would quietly mean "any module" and turn a targeted call into an untargeted one.

I also want a way to ask which modules provide a type without creating anything. `GetProviderModuleNames(requestType)` reads the service map and collects the distinct keys in map order. It never calls `CreateNewInstance`, so it is cheap, and a caller can use it to decide which module to target. Using the names, the caller can then call the module-scoped lookup.

`IsRegisteredService(string)` today checks only `Name`. I generalise the loop into `IsRegisteredService(requestType, moduleName)` and have the existing method delegate with `Name`. Its result for every input is unchanged, and the new overload lets one module ask whether another module has registered a type. The comment on the original is left as it is, since it still says that it checks only this module.

I considered simpler options the code suggests. One was to keep `GetProvidedServices` eager and add a separate `GetServiceMap`-based path only in `GetProvidedService`. That would duplicate the local-then-remote ordering logic in two places, and the module filter and remote exclusion would need a third copy. Another was to expose the iterator publicly. But this class is a `MarshalByRefObject` that is used across AppDomains, and a lazy `IEnumerable` handed across a domain boundary would either be serialised eagerly or pin a remote enumerator. Keeping the iterator private, and returning concrete lists or single objects from the public surface, avoids that.

There are some edge cases. The iterator interleaves map enumeration with `CreateNewInstance` calls, exactly as the existing foreach already does, so there is no new exposure there. When the processor is a proxy, the map probably arrives as a copy anyway. One behaviour does change: with `GetProvidedService`, a failing constructor in a later provider no longer surfaces, because that provider is never reached. That is the intended effect. A module that registered the same request type with several providers yields each of them under the module filter, and the scoped lookup returns the first in map order. `GetProviderModuleNames` de-duplicates such a module, so it appears once.

Nothing outside this class needs to change. `RuntimeContext` and `SandBoxModuleContext` derive from `BundleContext` and only rely on `GetRuntime()` and `Current`, which I leave alone. The runtime processor methods I call are the ones the file already calls, with the same arguments: `GetServiceMap`, `CreateNewInstance` in both forms, and `GetRemoteServiceMap`. `System.Linq` is already imported for `First`, `ToList` and `Cast`.

A test should pin down several things. With two local providers and a remote one registered, `GetProvidedService` must create exactly one instance, and `GetProvidedServices` must still return three objects in the order local, local, remote. `GetProvidedServices(requestType, false)` must return only the two local ones. The scoped lookup for "ModB" must return ModB's provider and create nothing in ModA's domain. The scoped lookup for a module without a provider must throw `InvalidOperationException`, with a message naming the module and the request type. `GetProviderModuleNames` must list "ModA" and "ModB" without creating instances. The unscoped lookup with nothing registered must still throw `InvalidOperationException`.

@@ -123,16 +123,47 @@
         }
 
         /// <summary>
+        /// get service for TI provided by the named module
+        /// </summary>
+        /// <typeparam name="TI"></typeparam>
+        /// <param name="moduleName"></param>
+        /// <returns></returns>
+        public TI GetProvidedService<TI>(string moduleName)
+        {
+            return (TI)GetProvidedService(typeof(TI).FullName, moduleName);
+        }
+
+        /// <summary>
         /// get service map for requestType
         /// </summary>
         /// <param name="requestType"></param>
         /// <returns></returns>
         public object GetProvidedService(string requestType)
         {
-            // First() throws InvalidOperationException when nothing, local or remote, is
-            // registered for requestType. Local providers come before the remote one.
-            return GetProvidedServices(requestType).First();
-        }
+            // Providers are instantiated lazily, so only the first one is created. First() still
+            // throws InvalidOperationException when nothing, local or remote, is registered for
+            // requestType. Local providers come before the remote one.
+            return EnumerateProvidedServices(requestType, null, true).First();
+        }
+
+        /// <summary>
+        /// get service for requestType provided by the named module; the remote service is never
+        /// considered here because it does not belong to a module
+        /// </summary>
+        /// <param name="requestType"></param>
+        /// <param name="moduleName"></param>
+        /// <returns></returns>
+        public object GetProvidedService(string requestType, string moduleName)
+        {
+            if (string.IsNullOrEmpty(moduleName))
+                throw new ArgumentException("moduleName must name a module.", "moduleName");
+
+            // Only the first matching provider of that module is instantiated.
+            foreach (var service in EnumerateProvidedServices(requestType, moduleName, false))
+                return service;
+            throw new InvalidOperationException(string.Format("Module '{0}' provides no service for '{1}'.", moduleName, requestType));
+        }
+
         /// <summary>
         /// get service list
         /// </summary>
@@ -140,24 +171,73 @@
         /// <returns></returns>
         public List<object> GetProvidedServices(string requestType)
         {
-            var serviceSets = new List<object>();
-
-            // Each pair is (module name, provider type). Every call creates a new instance inside
-            // that module's AppDomain.
+            // Local providers first, then at most one remote service.
+            return EnumerateProvidedServices(requestType, null, true).ToList();
+        }
+
+        /// <summary>
+        /// get service list, optionally leaving out the remote service
+        /// </summary>
+        /// <param name="requestType"></param>
+        /// <param name="includeRemote"></param>
+        /// <returns></returns>
+        public List<object> GetProvidedServices(string requestType, bool includeRemote)
+        {
+            return EnumerateProvidedServices(requestType, null, includeRemote).ToList();
+        }
+
+        /// <summary>
+        /// get service list for TI
+        /// </summary>
+        /// <typeparam name="TI"></typeparam>
+        /// <returns></returns>
+        public List<TI> GetProvidedServices<TI>()
+        {
+            return GetProvidedServices(typeof(TI).FullName).Cast<TI>().ToList();
+        }
+
+        /// <summary>
+        /// get the names of the modules that provide requestType, without creating any instance
+        /// </summary>
+        /// <param name="requestType"></param>
+        /// <returns></returns>
+        public List<string> GetProviderModuleNames(string requestType)
+        {
+            var moduleNames = new List<string>();
+            foreach (var target in GetRuntime().GetServiceMap(requestType))
+                if (!moduleNames.Contains(target.Key))
+                    moduleNames.Add(target.Key);
+            return moduleNames;
+        }
+
+        /// <summary>
+        /// Creates provider instances one at a time as the caller enumerates. moduleName, when not
+        /// null, limits the local providers to that module; includeRemote decides whether the
+        /// remote service is appended after the local ones.
+        /// </summary>
+        /// <param name="requestType"></param>
+        /// <param name="moduleName"></param>
+        /// <param name="includeRemote"></param>
+        /// <returns></returns>
+        private IEnumerable<object> EnumerateProvidedServices(string requestType, string moduleName, bool includeRemote)
+        {
+            // Each pair is (module name, provider type). Every instance is created inside that
+            // module's AppDomain, and only when the enumeration reaches it.
             var targets = GetRuntime().GetServiceMap(requestType);
             foreach (var target in targets)
             {
-                var service = GetRuntime().CreateNewInstance(target.Key, target.Value);
-                serviceSets.Add(service);
+                if (moduleName != null && target.Key != moduleName)
+                    continue;
+                yield return GetRuntime().CreateNewInstance(target.Key, target.Value);
             }
 
             // At most one remote service is appended, after all local ones.
+            if (!includeRemote)
+                yield break;
             var rsInfo = GetRuntime().GetRemoteServiceMap(requestType);
             if (rsInfo == null)
-                return serviceSets;
-            var remoteService = GetRuntime().CreateNewInstance(rsInfo);
-            serviceSets.Add(remoteService);
-            return serviceSets;
+                yield break;
+            yield return GetRuntime().CreateNewInstance(rsInfo);
         }
 
         /// <summary>
@@ -169,9 +249,20 @@
         {
             // True only when this module itself registered the type; providers in other modules do
             // not count.
+            return IsRegisteredService(requestType, Name);
+        }
+
+        /// <summary>
+        /// check whether the named module registered a provider for requestType
+        /// </summary>
+        /// <param name="requestType"></param>
+        /// <param name="moduleName"></param>
+        /// <returns></returns>
+        public bool IsRegisteredService(string requestType, string moduleName)
+        {
             var targets = GetRuntime().GetServiceMap(requestType);
             foreach (var target in targets)
-                if (target.Key == Name)
+                if (target.Key == moduleName)
                     return true;
             return false;
         }
